The part number and the property list criteria in ArticleReferencesFilter each repeat the same null rejection and the same step that records the filter type, and the rule that decides between a single kind and Mixed is buried in nested conditions. Please state the acceptance of a criterion once, in readable form. Exceptions, parameter names, message texts and resulting filter types must stay exactly as they are.

Both ways of setting a criterion follow the same sequence. The PartNr setter and SetFilteredPropertyList each compare the argument with null, throw an ArgumentNullException whose text is built from resource 112 and a parameter name, and only then call configFilterState with their own kind. The two copies differ in three things: the value, the name put into the exception, and the FilterType. The order matters, because a refused null must not alter the recorded type, yet that order is kept by hand in each place and explained only in the setter.

configFilterState is the natural home for the check, since both members already go through it and it is private, so its signature can grow without touching anything outside the class. I let it take the criterion and the parameter name as well as the kind, and refuse null before it assigns m_type. A separate helper for the null check alone would remove the repeated throw, but each caller would still have to make two calls in the right order, which is the part worth securing. The explanation of that order moves to the summary of configFilterState, where it covers both kinds.

The nested conditions there come down to one question: is the filter still uninitialized, or already of this kind? If so, the type is the new kind; otherwise it is Mixed. A single conditional assignment says that directly. When the type already matches, it writes the same value back, which has no effect. Take a fresh filter given the part number "A1" and then a property list. Today the type goes from NotInitialized to PartNr, and then to Mixed because Properties differs from PartNr. The new expression gives PartNr and then Mixed too. A second part number on a filter of type PartNr leaves PartNr both ways, and a filter that is already Mixed stays Mixed for either kind.

For the refusal, take PartNr set to null on a filter of type Properties. At present the setter throws with "partNr" as the parameter name and the type stays Properties. Afterwards the same exception comes from configFilterState, with the same name and the same formatted text, still ahead of the assignment. The property list keeps "searchedProperties" as its reported name, although the parameter itself is called searchedPropList; callers may depend on that string, so I leave the mismatch alone. The criterion arrives as object, so the null test is a plain reference comparison, which is equivalent unless the property list type overloads equality, and it probably does not.

Tests should pin both exceptions by parameter name and message, and check that a refused null leaves the type alone from NotInitialized as well as from an already set kind. They should also cover the transitions: first criterion, same kind repeated, and the two kinds combined in either order. Storing the part number and handing over the property list still happen after the criterion has been accepted, so a refused value never reaches either of them.

@@ -56,13 +56,7 @@
 			set
 			{
 				// Null is refused; ResetFilter is the way to clear the part number.
-				if (value == null)
-				{
-					throw new ArgumentNullException("partNr", string.Format(NativeInterop.GetResourceString(112u), "partNr"));
-				}
-				// State changes before the value is stored, so a rejected null never changes the
-				// filter type.
-				configFilterState(FilterType.PartNr);
+				configFilterState(FilterType.PartNr, value, "partNr");
 				m_pPartName = value;
 			}
 		}
@@ -76,11 +70,7 @@
 		/// </param>
 		public unsafe void SetFilteredPropertyList(ArticleReferencePropertyList searchedPropList)
 		{
-			if (searchedPropList == null)
-			{
-				throw new ArgumentNullException("searchedProperties", string.Format(NativeInterop.GetResourceString(112u), "searchedProperties"));
-			}
-			configFilterState(FilterType.Properties);
+			configFilterState(FilterType.Properties, searchedPropList, "searchedProperties");
 			setFilteredPropertyList(searchedPropList.getPropList());
 		}
 
@@ -102,22 +92,18 @@
 		}
 
 		/// <summary>
+		/// Accepts a criterion and records its kind. Null is refused before the type is touched, so
+		/// a rejected criterion never changes the filter type.
 		/// Same kind again keeps the type; a different kind after any criterion gives Mixed, e.g.
 		/// PartNr then Properties gives Mixed.
 		/// </summary>
-		private void configFilterState(FilterType newType)
+		private void configFilterState(FilterType newType, object criterion, string paramName)
 		{
-			if (m_type != newType)
+			if (criterion == null)
 			{
-				if (m_type == FilterType.NotInitialized)
-				{
-					m_type = newType;
-				}
-				else
-				{
-					m_type = FilterType.Mixed;
-				}
+				throw new ArgumentNullException(paramName, string.Format(NativeInterop.GetResourceString(112u), paramName));
 			}
+			m_type = ((m_type == FilterType.NotInitialized || m_type == newType) ? newType : FilterType.Mixed);
 		}
 	}
 }
